The heading and sub-heading of a journey are built from its local time, registration and driver name, but listeners are never told when either text changes. A bound screen can show a new registration beside an old sub-heading. Reading a journey's row again is worse, because loading is silent and nothing on screen moves. Listeners should hear about both texts whenever their wording really changes. There should also be a way to bring a displayed journey up to date from a reader with its listeners informed. Ordinary loading must stay silent.

Title and SubHeading are what a list or details view would naturally bind to, yet neither has a change notification of its own. The LocalTime setter validates and announces "LocalTime" and stops there. The Registration and DriverName setters do the same with their own names. A listener that watches SubHeading gets no signal, even though the text it displayed a moment ago is no longer what the property returns.

Take a journey with registration "AB12CDE" and driver "Smith", whose sub-heading reads "AB12CDE - Smith". Setting DriverName to "Jones" today raises one notification, for "DriverName". The property would now return "AB12CDE - Jones", but a label bound to SubHeading has no reason to ask again and keeps "Smith". With the new lines, the same assignment raises "DriverName" and then "SubHeading", so the label reads the new text.

The second half of the problem is loading. LoadFromReader writes to the fields directly, and its comment states that this raises no change or validation events. That is right for filling a fresh object, where nobody is listening yet and a long list would otherwise produce a burst of pointless events. It is wrong for a journey already on screen whose row is read again, because every displayed value goes stale at once.

I could make LoadFromReader itself go through the setters, but I don't want to. It is an override, so generic loading code probably calls it for every row, and the silence is documented behaviour that such code may depend on. A separate public method, RefreshFromReader, makes the choice explicit: load for a new object, refresh for one that is being watched. The comment on LoadFromReader points to it.

For the setters, the simplest approach would be to raise "SubHeading" every time Registration or DriverName changes. That is slightly too eager. A missing part is displayed as "N/A" whether it is null or empty, so moving a driver name from null to "" can count as a property change while the sub-heading stays identical. I therefore take the text before the assignment, compare it with the text afterwards, and announce only a real difference. The same comparison on Title means that two local times which format to the same text cause no redraw.

Another route is to keep the two texts in fields and rebuild them when their sources change. That makes comparison easy, but it creates a second copy of the state, which the constructor, LoadFromReader and every setter except JourneyId's would have to keep right. LoadFromReader bypasses the setters, so it is exactly the place where such a copy would be forgotten. It would also freeze the formatted time at the moment of assignment. Computing on demand keeps the getters as the only source of the wording.

The order inside a setter matters. The previous text has to be taken before the field is replaced, since the getter reads the field directly. The existing sequence of assign, validate and announce stays as it is, and the display text comes last. A listener on "Registration" sees the same events in the same order as before, with at most one extra notification after them. Everything remains inside the OnPropertyChanging check, so a rejected value announces nothing.

RefreshFromReader could simply assign the four properties, but that shows a flaw when registration and driver change together. Suppose the journey shows "AB12CDE - Smith" and the row now holds "XY34ZZZ" and "Jones". Plain assignments would announce SubHeading after the registration alone, when the text is "XY34ZZZ - Smith", a pairing that never existed in the data. A second announcement would correct it, but the screen would have been told to show something false in between.

So during a refresh the two display announcements are held back by a private flag. The four setters run and raise their own events, and afterwards each text is compared once with what it was before the refresh began. In the example, listeners hear "Registration" and "DriverName", then a single "SubHeading" whose value is "XY34ZZZ - Jones". If the row is unchanged, both texts compare equal and neither is announced. The flag is cleared in a finally block, so an exception from a listener cannot leave the journey permanently mute.

Reading the row deserves some care too. I don't want a second list of column names that can drift away from the one in LoadFromReader, and I don't want a journey left half updated when a column is missing. Loading a temporary Journey through LoadFromReader solves both. The mapping exists once, and every column is read before anything on the visible object is touched. If the read throws, the exception reaches the caller and the displayed journey keeps its values. The price is one short-lived object per refresh, which is negligible beside a database read.

Because the refresh goes through the setters, it also runs OnValidateProperty and respects OnPropertyChanging. That seems right for an object under observation, since validation state should follow the new values as well. One thing still has to be checked: whether the base class treats a property change as a user modification. If it does, a caller that saves changed objects would need to reset that state after a refresh. Ordinary loading is unaffected either way.

JourneyId feeds neither display text, so its setter needs no extra call. The refresh still assigns it, so the object ends up representing the row it was given. I don't reject a row with a different id; the comment says instead that the reader must be on the right row. Refusing would need an error policy that nothing in these lines suggests, and a caller that deliberately reuses one object for another journey gets correct notifications.

Existing users keep their contract. There is a page elsewhere that composes its own title from the Registration of its bound object; that property keeps its name, type and value. What callers can notice is the additional "Title" and "SubHeading" notifications. A handler that reacts to any property name at all will run once more for a changed text, which is the point of the work.

Tests should record the property names raised. Setting DriverName to a different name should give "DriverName" followed by "SubHeading", and going from null to an empty driver name should never give "SubHeading". A new LocalTime with a visibly different time should give "Title" last. LoadFromReader should raise nothing. A refresh that changes both registration and driver should raise "SubHeading" exactly once, after both fields have their new values. A reader that fails on one column should leave all four properties as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one journey row read from the mobile location table. Its fields are exposed through
  * change-notifying properties and two display strings built from them. LoadFromReader fills the
- * fields straight from a data reader. Title and SubHeading then turn those fields into a heading
- * and a "registration - driver" line.
+ * fields straight from a data reader without telling anyone, while RefreshFromReader updates a
+ * journey that is already on screen and tells its listeners what changed. Title and SubHeading
+ * turn those fields into a heading and a "registration - driver" line. Both are announced when
+ * a setter or a refresh changes their text.
  */
 namespace Pelratia.AdvancedServices.MobileTracking
 {
@@ -42,7 +44,8 @@
             {
                 // The field is replaced, validated and announced only when OnPropertyChanging
                 // returns true. Validation runs on the new value before listeners are told of the
-                // change. The other setters in this class follow the same order.
+                // change. The other setters in this class follow the same order. Those that feed
+                // Title or SubHeading announce that display string last, if its text changed.
                 if (OnPropertyChanging(journeyId, value))
                 {
                     journeyId = value;
@@ -63,9 +66,11 @@
             {
                 if (OnPropertyChanging(localTime, value))
                 {
+                    string previousTitle = Title;
                     localTime = value;
                     OnValidateProperty("LocalTime");
                     OnPropertyChanged("LocalTime");
+                    AnnounceTitle(previousTitle);
                 }
             }
         }
@@ -81,9 +86,11 @@
             {
                 if (OnPropertyChanging(registration, value))
                 {
+                    string previousSubHeading = SubHeading;
                     registration = value;
                     OnValidateProperty("Registration");
                     OnPropertyChanged("Registration");
+                    AnnounceSubHeading(previousSubHeading);
                 }
             }
         }
@@ -99,14 +106,20 @@
             {
                 if (OnPropertyChanging(driverName, value))
                 {
+                    string previousSubHeading = SubHeading;
                     driverName = value;
                     OnValidateProperty("DriverName");
                     OnPropertyChanged("DriverName");
+                    AnnounceSubHeading(previousSubHeading);
                 }
             }
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The local time as heading text, or a placeholder while there is no local time. Built on
+        /// every read, and announced when a change of LocalTime alters the text.
+        /// </summary>
         public string Title
         {
             get
@@ -120,6 +133,11 @@
                 return localTime.Value.DateTimeIncludingSecondsString();
             }
         }
+        /// <summary>
+        /// The registration and driver name as one line, with "N/A" for a part that is null or
+        /// empty. Built on every read, and announced when a change of Registration or DriverName
+        /// alters the text.
+        /// </summary>
         public string SubHeading
         {
             get
@@ -130,11 +148,42 @@
             }
         }
         #endregion
+        #region Display Text Announcements
+        /// <summary>
+        /// True while RefreshFromReader assigns the properties one after another. The display
+        /// strings are then announced once at the end, not for each half-updated state.
+        /// </summary>
+        bool refreshing;
+
+        /// <summary>
+        /// Tells listeners that Title changed, if its text differs from the one given.
+        /// </summary>
+        void AnnounceTitle(string previousTitle)
+        {
+            if (!refreshing && Title != previousTitle)
+            {
+                OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that SubHeading changed, if its text differs from the one given. A part
+        /// that goes from null to empty stays "N/A" and so is not announced.
+        /// </summary>
+        void AnnounceSubHeading(string previousSubHeading)
+        {
+            if (!refreshing && SubHeading != previousSubHeading)
+            {
+                OnPropertyChanged("SubHeading");
+            }
+        }
+        #endregion
         #region Business Methods
         /// <summary>
         /// Assigns the fields directly and bypasses the setters, so loading raises no change or
         /// validation events. The reader must supply the columns JourneyId, LocalTime, Registration
-        /// and DriverName.
+        /// and DriverName. Title and SubHeading are not announced either, so use RefreshFromReader
+        /// for a journey that already has listeners.
         /// </summary>
         public override void LoadFromReader(IDataReader reader)
         {
@@ -144,6 +193,40 @@
             registration = DataField.GetValue<string>(reader["Registration"]);
             driverName = DataField.GetValue<string>(reader["DriverName"]);
         }
+
+        /// <summary>
+        /// Brings a journey that is already on screen up to date from the current row of the reader.
+        /// The values go through the setters, so changes are validated and announced. Title and
+        /// SubHeading are announced at most once each, after all the values are in place. The reader
+        /// must supply the same columns as for LoadFromReader and be positioned on the row of this
+        /// journey.
+        /// </summary>
+        public void RefreshFromReader(IDataReader reader)
+        {
+            // The whole row is read before anything is assigned, so a column that cannot be read
+            // leaves this journey as it was.
+            Journey latest = new Journey();
+            latest.LoadFromReader(reader);
+
+            string previousTitle = Title;
+            string previousSubHeading = SubHeading;
+
+            refreshing = true;
+            try
+            {
+                JourneyId = latest.journeyId;
+                LocalTime = latest.localTime;
+                Registration = latest.registration;
+                DriverName = latest.driverName;
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            AnnounceTitle(previousTitle);
+            AnnounceSubHeading(previousSubHeading);
+        }
         #endregion
     }
 }
